The service-call statuses describe a fixed lifecycle: a call is raised, a housekeeper responds, enters the room and completes the service, and the call can be cancelled along the way. Nothing encodes that order, though. Every client has to work out the next status itself. Write_Card_Holder_Service_Call_Status sends whatever pair it is given, so skipping a step or writing an undefined status value is easy. Callers need a shared way to ask what comes next and whether a change is legal, and to write the next step of a call directly. The device payload must not change.

The enum ServiceCallStatus lists five byte-backed values. SCS_CALL_CANCEL is 0, SCS_GO_AHEAD is 1, SCS_SERVICE_RESPONSE is 2, SCS_SERVICE_INTO_ROOM is 3 and SCS_SERVICE_COMPLETE is 4. The doc comments describe them as the stages of a call: raised, the housekeeper responds, the housekeeper enters the room, and the service is complete. Cancel stands apart. The only operation that uses them is Write_Card_Holder_Service_Call_Status. Its comment says it sends the numeric values of the type and status as the two payload bytes. From the device test, a call with SCT_MAINTAIN and SCS_GO_AHEAD goes out as 0x040A with bytes 2 and 1. So the write is a raw pass-through, and the ordering lives only in prose.

That causes trouble for every client building a workflow on top of it. To move a call from "responded" to "in room", the client has to hard-code that SCS_SERVICE_RESPONSE is followed by SCS_SERVICE_INTO_ROOM. Nothing stops a client from jumping from SCS_GO_AHEAD straight to SCS_SERVICE_COMPLETE. Nothing stops it from writing a value such as (ServiceCallStatus)7 either, because a cast byte is still a valid enum instance in C#. Each front end will encode the sequence a little differently.

I want the lifecycle written down once, in code, next to the enum that defines it. I will add a small static class right after ServiceCallStatus with two pure functions. TryGetNext maps GO_AHEAD to SERVICE_RESPONSE, SERVICE_RESPONSE to SERVICE_INTO_ROOM and SERVICE_INTO_ROOM to SERVICE_COMPLETE. It returns false for cancel, complete and anything undefined, and leaves the out value equal to the input. CanMoveTo answers whether one status may follow another. It rejects any value that Enum.IsDefined does not recognise, using System, which is already imported. From a finished or cancelled call, only SCS_GO_AHEAD is allowed, which means a new call is raised. From an open call, cancel is always allowed. Otherwise only the single forward step is allowed.

For callers who just want to push a call along, I will add an extension method on IServiceCall. It takes the current status, computes the next one with TryGetNext, and forwards to Write_Card_Holder_Service_Call_Status with the same subnet, device, type and port. If there is no next step, it returns false without sending anything. That matches the bool "did it go out" contract the interface already uses.

I considered adding new members to IServiceCall itself instead. The interface is an IDispatch COM interface with a fixed GUID, and its comments stress that registered clients depend on it. Adding members would also force ServiceCall to implement them. Keeping the helper as an extension leaves the COM surface, the GUID and the implementing class untouched. The transition rules are pure functions of the enum and need no device state, so a static class is the natural home for them. I also considered enforcing the rules inside the write itself. That would change what existing callers get today, for example an operator correcting a status by hand, so the raw write stays as it is. Its comment will only point to the checked alternative.

Two examples. Today, moving a maintenance call on device 1/2 forward from SCS_GO_AHEAD means the client must know to pass SCS_SERVICE_RESPONSE itself. The write sends 0x040A with bytes 2 and 2 if it gets that right, and bytes 2 and 4 if it wrongly skips ahead. With the new helper, advancing from SCS_GO_AHEAD sends 0x040A with 2 and 2, and advancing from SCS_SERVICE_INTO_ROOM sends bytes 2 and 4. For the checks, CanMoveTo(SCS_SERVICE_RESPONSE, SCS_SERVICE_COMPLETE) is false and CanMoveTo(SCS_SERVICE_RESPONSE, SCS_CALL_CANCEL) is true. Advancing from SCS_SERVICE_COMPLETE returns false and sends nothing.

The edge cases need care. Cancelling something already cancelled or complete is rejected, because the call is no longer open. Re-raising from those states is allowed. Cancel to cancel is false. Undefined bytes are never valid as a source or a target, and TryGetNext falls through its default branch for them. A null receiver on the extension method throws NullReferenceException when current has a next step, as an instance call would, and returns false without throwing when it has none. I will not add a guard for that.

The payload does not change. The extension method calls the same write with the enum values unchanged, and no enum value is renumbered. That respects the warning already in the comment about renumbering either enum.

Comments need updating to match. The ServiceCallStatus summary should state the order. The SCS_CALL_CANCEL and SCS_SERVICE_COMPLETE entries should say where they sit in the lifecycle. The Write_Card_Holder_Service_Call_Status comment should say that it does not check transitions and point to the helper.

Tests should pin down the full transition table. That means each forward step, cancel from each open state, re-raise from both terminal states, and rejection of an undefined value such as 7. Through the existing peer expectation, a test should also confirm that advancing from SCS_GO_AHEAD with SCT_MAINTAIN produces 0x040A with bytes 2 and 2, and that advancing from a terminal state sends nothing and returns false.

@@ -46,11 +46,14 @@
 
     /// <summary>
     /// 服务状态
+    /// Open calls move forward one step at a time: SCS_GO_AHEAD, SCS_SERVICE_RESPONSE,
+    /// SCS_SERVICE_INTO_ROOM, SCS_SERVICE_COMPLETE. See ServiceCallStatusFlow for the rules.
     /// </summary>
     public enum ServiceCallStatus : byte
     {
         /// <summary>
         /// 取消  mean:cancel
+        /// Allowed from any open status; ends the call.
         /// </summary>
         SCS_CALL_CANCEL =0,
 
@@ -71,8 +74,55 @@
 
         /// <summary>
         /// 服务完成  服务完成
+        /// Final step of the normal sequence; ends the call.
         /// </summary>
         SCS_SERVICE_COMPLETE =4
+    }
+
+    /// <summary>
+    /// Lifecycle rules for ServiceCallStatus. An open call moves forward one step at a time and
+    /// may be cancelled before it completes. A cancelled or completed call can only be raised again.
+    /// </summary>
+    public static class ServiceCallStatusFlow
+    {
+        /// <summary>
+        /// Gets the status that follows current in the normal sequence. Returns false, with next
+        /// equal to current, when current is cancelled, complete or not a defined status.
+        /// </summary>
+        public static bool TryGetNext(ServiceCallStatus current, out ServiceCallStatus next)
+        {
+            switch (current)
+            {
+                case ServiceCallStatus.SCS_GO_AHEAD:
+                    next = ServiceCallStatus.SCS_SERVICE_RESPONSE;
+                    return true;
+                case ServiceCallStatus.SCS_SERVICE_RESPONSE:
+                    next = ServiceCallStatus.SCS_SERVICE_INTO_ROOM;
+                    return true;
+                case ServiceCallStatus.SCS_SERVICE_INTO_ROOM:
+                    next = ServiceCallStatus.SCS_SERVICE_COMPLETE;
+                    return true;
+                default:
+                    next = current;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when target may follow current: the next forward step or a cancel for an open call,
+        /// or a new SCS_GO_AHEAD for a cancelled or completed call.
+        /// </summary>
+        public static bool CanMoveTo(ServiceCallStatus current, ServiceCallStatus target)
+        {
+            if (!Enum.IsDefined(typeof(ServiceCallStatus), current) || !Enum.IsDefined(typeof(ServiceCallStatus), target))
+                return false;
+            if (current == ServiceCallStatus.SCS_CALL_CANCEL || current == ServiceCallStatus.SCS_SERVICE_COMPLETE)
+                return target == ServiceCallStatus.SCS_GO_AHEAD;
+            if (target == ServiceCallStatus.SCS_CALL_CANCEL)
+                return true;
+            ServiceCallStatus next;
+            return TryGetNext(current, out next) && next == target;
+        }
     }
 
     /// <summary>
@@ -128,7 +178,27 @@
         /// <summary>
         /// Both enums are byte-backed, and ServiceCall writes their numeric values as the two
         /// payload bytes. Renumbering either enum changes what the device receives.
+        /// The status is sent as given without checking the lifecycle; use
+        /// ServiceCallStatusFlow or Advance_Card_Holder_Service_Call_Status for checked steps.
         /// </summary>
         bool Write_Card_Holder_Service_Call_Status(byte subnetID, byte deviceID, ServiceCallType sct, ServiceCallStatus scs, PortType pt = PortType.PT_LAN);
     }
+
+    /// <summary>
+    /// Lifecycle helpers for IServiceCall callers. These are not part of the COM interface.
+    /// </summary>
+    public static class ServiceCallExtensions
+    {
+        /// <summary>
+        /// Writes the status that follows current for the given service type. Returns false without
+        /// sending anything when current has no next step (cancelled, complete or undefined).
+        /// </summary>
+        public static bool Advance_Card_Holder_Service_Call_Status(this IServiceCall serviceCall, byte subnetID, byte deviceID, ServiceCallType sct, ServiceCallStatus current, PortType pt = PortType.PT_LAN)
+        {
+            ServiceCallStatus next;
+            if (!ServiceCallStatusFlow.TryGetNext(current, out next))
+                return false;
+            return serviceCall.Write_Card_Holder_Service_Call_Status(subnetID, deviceID, sct, next, pt);
+        }
+    }
 }
